GetNormalText does not reliably turn the HTML that GetHTMLText writes back into plain text. It unescapes in several rounds, so text that was escaped twice comes back unescaped twice: a literal "&lt;" in the original returns as "<", and a literal "&lt;br&gt;" returns as a line break. It also ignores the non-breaking spaces the encoder writes for runs of spaces and tabs, and it ignores numeric character references such as "&#233;". The conversion should read the text once, unescape each entity exactly once, understand these forms, and still handle the line-break and paragraph tags as it does now.

GetNormalText today is a chain of StringBuilder.Replace calls. First it replaces "&quot;" and "&amp;", then "&lt;" and "&gt;", then the Latin-1 names, and finally the "<br />", "<br>" and "<p>" tags. Every call rewrites the whole buffer, and each later call sees the output of the earlier ones. The GetHTMLText summary points this out for the encoder and relies on it there by putting '&' first. For decoding, the same mechanism is the cause of the trouble.

Take the original text "&lt;". GetHTMLText turns it into "&amp;lt;", which is correct. GetNormalText first makes that "&lt;" by replacing "&amp;" and then makes "<" by replacing "&lt;". The user typed four characters and gets one. The tags make it worse. The plain text "&lt;br&gt;" is encoded as "&amp;lt;br&amp;gt;", decoded to "<br>" after the "&amp;", "&lt;" and "&gt;" steps, and then turned into "\r\n" by the tag step. Any text that happens to contain an escaped entity or a tag name is therefore changed by a round trip. No order of Replace calls fixes this, because whichever step runs first produces input for the steps after it.

The fix is to read the input once, left to right, and decide at each position what it stands for. After a '&' I look for a known entity. At a '<' I look for one of the three tags. Everything else is copied. Output is never scanned again, so "&amp;lt;" becomes "&lt;" and stays that way. The line-break rules stay as they are: "<br />" and "<br>" each give "\r\n", and "<p>" gives "\r\n\r\n", just as the old tag steps did.

GetHTMLText also writes forms that the current decoder does not know. Runs of three spaces become "&nbsp;&nbsp;&nbsp", and a tab becomes "&nbsp;&nbsp;&nbsp;". GetNormalText has no rule for "&nbsp" at all, so "a   b" encodes to "a&nbsp;&nbsp;&nbspb" and comes back as "a&nbsp;&nbsp;&nbspb". The new decoder maps "nbsp" to a plain space, because the encoder only writes it in place of spaces and tabs. A tab then comes back as three spaces. That loses the tab, but it is far closer than entity text. I also decode numeric references, decimal "&#233;" and hexadecimal "&#xE9;" or "&#XE9;". Text pasted from other HTML often contains them, and they need no table.

Two names are written without the closing ';'. The first is "&not" for '¬'. The second is the last "&nbsp" of a three-space run. A strict parser that requires ';' would miss both. I keep a short list of those two names and, when no terminated entity matches, test whether the text after '&' starts with one of them. That also keeps the old behaviour for "&not": the old Replace turned "&notin;" into "¬in;", and the prefix rule does the same. I do not change the encoder to add the missing semicolons. That would alter what GetHTMLText returns to its callers, which include a documentation exporter writing slide text, and this task is only about reading text back.

One choice remains: where the decoder gets its Latin-1 names. The present method repeats all ninety-five of them by hand next to the ninety-five in GetHTMLText, so the two lists can drift apart. I considered a shared array of names that both methods read. That would also mean rewriting the encoder, which works and whose output must not change. Instead I build the reverse table once, in a static initializer, by running GetHTMLText on every character from 0xA1 to 0xFF. Each result that starts with '&' becomes a key, with the '&' dropped and any trailing ';' trimmed. For '¬' the key is "not", and for the soft hyphen it is "shy". The table therefore holds exactly the names the encoder writes. I add "quot", "amp", "lt", "gt" and "nbsp" by hand, since those come from the encoder's earlier steps and not from single Latin-1 characters. GetHTMLText uses no static state, so calling it while the type is being initialized is safe. The table is read-only after that, so the header's remark that the methods keep no state needs only a small correction, not a change of design.

The search for ';' is bounded. A stray '&' in a long text must not scan the rest of it, and a ';' many characters later belongs to other text anyway. The longest Latin-1 name has six letters, and a numeric reference such as "#x10FFFF" or "#1114111" has eight characters, so I allow at most eight characters between '&' and ';'. The dictionary uses the default ordinal comparer, so "Agrave" and "agrave" stay distinct, as the case-sensitive Replace calls kept them. An entity that is unknown or malformed, such as "&foo;", "&#;", "&#x;" or a bare '&', is copied through unchanged, which is also what the old code did with anything it did not list.

Numeric references need some care. The hexadecimal branch applies only when the name has more than two characters and the second is 'x' or 'X'. Otherwise the digits after '#' are parsed with NumberStyles.None, which rejects signs, spaces and letters. I reject zero, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF, and I convert the rest with Char.ConvertFromUtf32. Code points above 0xFFFF come out as a surrogate pair, so the decoded value has to be a string and not a char. Parsing "FFFFFFFF" as hexadecimal into an int gives -1, and the check against zero or below rejects it. These calls need System.Globalization, and the table needs System.Collections.Generic.

Some cases keep their old results. "x &amp; &lt;y&gt;" still decodes to "x & <y>", "a<br />b" still gives "a\r\nb", and "a<p>b" still gives "a\r\n\r\nb". Text without '&' or '<' is copied character for character. Lone "\r" and "\n" pass through, as before. The old chain never recognised an upper-case "<BR>", and the new scan does not either. It matches exactly the three tag strings the old code replaced.

Here is what changes, with values. The input "&amp;lt;br&amp;gt;" gives "\r\n" today and gives "&lt;br&gt;" after the change, which is the text that was originally encoded. The input "caf&#233;&nbsp;&nbsp;&nbspok" comes back unchanged today apart from nothing, since no rule matches. After the change it gives "café   ok".

I also have to fix the comments. The GetNormalText summary now describes chained Replace calls, and that will be false. The file header says the methods keep no state, and it should now mention the shared read-only table and the single pass. The inline note that a <p> yields two line breaks still holds, so it moves next to the "<p>" branch in the scan.

A test should pin down several round trips: GetNormalText(GetHTMLText(s)) returns s for strings containing "&lt;", "&amp;", "<br>" and every Latin-1 character, and "a   b" returns unchanged through the three-space form. It should check "&#233;", "&#xE9;" and "&#128512;", the last giving a surrogate pair. It should check that "&#0;", "&#xD800;", "&foo;", "&" at the end of the input and "&;" pass through unchanged. It should check that "&notin;" still gives "¬in;", and that a ';' more than eight characters after '&' is not treated as closing an entity.

@@ -4,9 +4,12 @@
  * into an anchor whose href is screened by GetLinkHref; anything GetLinkHref rejects is written
  * out as escaped text instead. GetHTMLText escapes markup characters and Latin-1 symbols to
  * entities and line breaks to <br /> and <p>, and GetNormalText maps those entities and tags back
- * to characters. All methods are static and keep no state between calls.
+ * to characters in a single pass, so each entity is unescaped exactly once. All methods are
+ * static; the only shared state is a read-only entity table built once from GetHTMLText.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -14,6 +17,35 @@
 {
     public class Html
     {
+        // Longest name read between '&' and ';': the Latin-1 names have at most six letters and a
+        // numeric reference such as "#x10FFFF" or "#1114111" has eight characters.
+        private const int MaxEntityName = 8;
+        // Names that GetHTMLText writes without the closing ';'.
+        private static readonly string[] unterminatedEntities = { "nbsp", "not" };
+        // Entity name, without '&' and ';', to the text it stands for. The Latin-1 part is read
+        // back from GetHTMLText, so the decoder knows exactly the names the encoder writes.
+        private static readonly Dictionary<string, string> namedEntities = BuildEntityTable();
+
+        private static Dictionary<string, string> BuildEntityTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            table["quot"] = "\"";
+            table["amp"] = "&";
+            table["lt"] = "<";
+            table["gt"] = ">";
+            // GetHTMLText writes non-breaking spaces only for spaces and tabs, so they come back
+            // as plain spaces.
+            table["nbsp"] = " ";
+            for (int code = 0xA1; code <= 0xFF; code++)
+            {
+                string character = ((char)code).ToString();
+                string entity = GetHTMLText(character);
+                if (entity.Length > 1 && entity[0] == '&')
+                    table[entity.Substring(1).TrimEnd(';')] = character;
+            }
+            return table;
+        }
+
         static public string FormatLinks(string text)
         {
             int textLength = text.Length;
@@ -119,6 +151,69 @@
             // Encoding turns '"', '&', '<' and '>' into entities so the URL cannot end the href
             // attribute early.
             return WebUtility.HtmlEncode(url);
+        }
+
+        private static bool StartsWithAt(string text, int index, string value)
+        {
+            return index + value.Length <= text.Length
+                && String.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads the entity that starts with the '&' at position start. On success, decoded holds
+        /// the text it stands for and length the number of characters it takes in the input.
+        /// </summary>
+        private static bool TryDecodeEntity(string text, int start, out string decoded, out int length)
+        {
+            decoded = null;
+            length = 0;
+            // Looks for the closing ';' only as far as the longest name could reach, so a stray
+            // '&' in long text does not scan the rest of it.
+            int count = Math.Min(MaxEntityName + 1, text.Length - start - 1);
+            int semicolon = text.IndexOf(';', start + 1, count);
+            if (semicolon > start + 1)
+            {
+                string name = text.Substring(start + 1, semicolon - start - 1);
+                bool found = name[0] == '#' ? TryDecodeNumber(name, out decoded)
+                    : namedEntities.TryGetValue(name, out decoded);
+                if (found)
+                {
+                    length = semicolon - start + 1;
+                    return true;
+                }
+            }
+            // GetHTMLText writes "&not" and the last "&nbsp" of a three-space run without the
+            // closing ';', so these two names are also read without one.
+            foreach (string bare in unterminatedEntities)
+            {
+                if (StartsWithAt(text, start + 1, bare))
+                {
+                    decoded = namedEntities[bare];
+                    length = bare.Length + 1;
+                    return true;
+                }
+            }
+            decoded = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a numeric reference name such as "#233", "#xE9" or "#XE9". Zero, surrogate
+        /// code points and values above 0x10FFFF are rejected.
+        /// </summary>
+        private static bool TryDecodeNumber(string name, out string decoded)
+        {
+            decoded = null;
+            int code;
+            bool parsed;
+            if (name.Length > 2 && (name[1] == 'x' || name[1] == 'X'))
+                parsed = Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else
+                parsed = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return false;
+            decoded = Char.ConvertFromUtf32(code);
+            return true;
         }
 
         /// <summary>
@@ -247,118 +342,52 @@
             return result.ToString();
         }	
         /// <summary>
-        /// Maps the entities and tags produced by GetHTMLText back to characters, using the same
-        /// chained Replace calls. Both "&lt;br /&gt;" and "&lt;br&gt;" become "\r\n", and
-        /// "&lt;p&gt;" becomes a blank line, so "a&lt;p&gt;b" turns into "a\r\n\r\nb".
+        /// Maps the entities and tags produced by GetHTMLText back to characters in one pass, so
+        /// "&amp;amp;lt;" becomes "&amp;lt;" and is not unescaped a second time. Besides the names
+        /// GetHTMLText writes, "&amp;nbsp;" becomes a space and numeric references such as
+        /// "&amp;#233;" or "&amp;#xE9;" become their characters; unknown entities stay as they are.
+        /// Both "&lt;br /&gt;" and "&lt;br&gt;" become "\r\n", and "&lt;p&gt;" becomes a blank
+        /// line, so "a&lt;p&gt;b" turns into "a\r\n\r\nb".
         /// </summary>
         static public string GetNormalText(string strText)
         {
-            StringBuilder result = new StringBuilder(strText);
-            result = result.Replace("&quot;", "\"");
-            result = result.Replace("&amp;", "&");
-            result = result.Replace("&lt;", "<");
-            result = result.Replace("&gt;", ">");
-            // The Latin-1 entity list mirrors the one in GetHTMLText, entity for character.
-            result = result.Replace("&iexcl;", "¡");
-            result = result.Replace("&cent;", "¢");
-            result = result.Replace("&pound;", "£");
-            result = result.Replace("&curren;", "¤");
-            result = result.Replace("&yen;", "¥");
-            result = result.Replace("&brvbar;", "¦");
-            result = result.Replace("&sect;", "§");
-            result = result.Replace("&uml;", "¨");
-            result = result.Replace("&copy;", "©");
-            result = result.Replace("&ordf;", "ª");
-            result = result.Replace("&laquo;", "«");
-            result = result.Replace("&not", "¬");
-            result = result.Replace("&shy;", "\u00AD");
-            result = result.Replace("&reg;", "®");
-            result = result.Replace("&macr;", "¯");
-            result = result.Replace("&deg;", "°");
-            result = result.Replace("&plusmn;", "±");
-            result = result.Replace("&sup2;", "²");
-            result = result.Replace("&sup3;", "³");
-            result = result.Replace("&acute;", "´");
-            result = result.Replace("&micro;", "µ");
-            result = result.Replace("&para;", "¶");
-            result = result.Replace("&middot;", "·");
-            result = result.Replace("&cedil;", "¸");
-            result = result.Replace("&sup1;", "¹");
-            result = result.Replace("&ordm;", "º");
-            result = result.Replace("&raquo;", "»");
-            result = result.Replace("&frac14;", "¼");
-            result = result.Replace("&frac12;", "½");
-            result = result.Replace("&frac34;", "¾");
-            result = result.Replace("&iquest;", "¿");
-            result = result.Replace("&Agrave;", "À");
-            result = result.Replace("&Aacute;", "Á");
-            result = result.Replace("&Acirc;", "Â");
-            result = result.Replace("&Atilde;", "Ã");
-            result = result.Replace("&Auml;", "Ä");
-            result = result.Replace("&Aring;", "Å");
-            result = result.Replace("&AElig;", "Æ");
-            result = result.Replace("&Ccedil;", "Ç");
-            result = result.Replace("&Egrave;", "È");
-            result = result.Replace("&Eacute;", "É");
-            result = result.Replace("&Ecirc;", "Ê");
-            result = result.Replace("&Euml;", "Ë");
-            result = result.Replace("&Igrave;", "Ì");
-            result = result.Replace("&Iacute;", "Í");
-            result = result.Replace("&Icirc;", "Î");
-            result = result.Replace("&Iuml;", "Ï");
-            result = result.Replace("&ETH;", "Ð");
-            result = result.Replace("&Ntilde;", "Ñ");
-            result = result.Replace("&Ograve;", "Ò");
-            result = result.Replace("&Oacute;", "Ó");
-            result = result.Replace("&Ocirc;", "Ô");
-            result = result.Replace("&Otilde;", "Õ");
-            result = result.Replace("&Ouml;", "Ö");
-            result = result.Replace("&times;", "×");
-            result = result.Replace("&Oslash;", "Ø");
-            result = result.Replace("&Ugrave;", "Ù");
-            result = result.Replace("&Uacute;", "Ú");
-            result = result.Replace("&Ucirc;", "Û");
-            result = result.Replace("&Uuml;", "Ü");
-            result = result.Replace("&Yacute;", "Ý");
-            result = result.Replace("&THORN;", "Þ");
-            result = result.Replace("&szlig;", "ß");
-            result = result.Replace("&agrave;", "à");
-            result = result.Replace("&aacute;", "á");
-            result = result.Replace("&acirc;", "â");
-            result = result.Replace("&atilde;", "ã");
-            result = result.Replace("&auml;", "ä");
-            result = result.Replace("&aring;", "å");
-            result = result.Replace("&aelig;", "æ");
-            result = result.Replace("&ccedil;", "ç");
-            result = result.Replace("&egrave;", "è");
-            result = result.Replace("&eacute;", "é");
-            result = result.Replace("&ecirc;", "ê");
-            result = result.Replace("&euml;", "ë");
-            result = result.Replace("&igrave;", "ì");
-            result = result.Replace("&iacute;", "í");
-            result = result.Replace("&icirc;", "î");
-            result = result.Replace("&iuml;", "ï");
-            result = result.Replace("&eth;", "ð");
-            result = result.Replace("&ntilde;", "ñ");
-            result = result.Replace("&ograve;", "ò");
-            result = result.Replace("&oacute;", "ó");
-            result = result.Replace("&ocirc;", "ô");
-            result = result.Replace("&otilde;", "õ");
-            result = result.Replace("&ouml;", "ö");
-            result = result.Replace("&divide;", "÷");
-            result = result.Replace("&oslash;", "ø");
-            result = result.Replace("&ugrave;", "ù");
-            result = result.Replace("&uacute;", "ú");
-            result = result.Replace("&ucirc;", "û");
-            result = result.Replace("&uuml;", "ü");
-            result = result.Replace("&yacute;", "ý");
-            result = result.Replace("&thorn;", "þ");
-            result = result.Replace("&yuml;", "ÿ");
-            result = result.Replace("<br />", "\r\n");
-            result = result.Replace("<br>", "\r\n");
-            // A <p> yields two line breaks, undoing the paragraph tag that GetHTMLText puts in for
-            // a blank line.
-            result = result.Replace("<p>", "\r\n\r\n");
+            StringBuilder result = new StringBuilder(strText.Length);
+            int i = 0;
+            while (i < strText.Length)
+            {
+                string decoded = null;
+                int length = 0;
+                if (strText[i] == '&')
+                    TryDecodeEntity(strText, i, out decoded, out length);
+                else if (StartsWithAt(strText, i, "<br />"))
+                {
+                    decoded = "\r\n";
+                    length = 6;
+                }
+                else if (StartsWithAt(strText, i, "<br>"))
+                {
+                    decoded = "\r\n";
+                    length = 4;
+                }
+                // A <p> yields two line breaks, undoing the paragraph tag that GetHTMLText puts in
+                // for a blank line.
+                else if (StartsWithAt(strText, i, "<p>"))
+                {
+                    decoded = "\r\n\r\n";
+                    length = 3;
+                }
+                // Decoded text goes straight to the result and is never scanned again.
+                if (decoded != null)
+                {
+                    result.Append(decoded);
+                    i += length;
+                }
+                else
+                {
+                    result.Append(strText[i]);
+                    i++;
+                }
+            }
             return result.ToString();
         }	
     }
